When a room works out its inner outline, each wall's room-side line is kept as two unrelated values, a start point and a direction. These sit in separate arrays and are handed to the corner calculation as four positional arguments. Nothing ties a start to its own direction, so mixing up the indices would still compile and would quietly bend the outline. Please simplify this so that a room-side line is handled as one thing from where it is computed to where corners are found. Every corner must come out exactly as today, including for collinear neighbouring walls.

The corner calculation works on one concept, the line on which a wall's room-side face lies, but the code never represents it. It allocates lineStart and lineDirection side by side, fills both at index i, and then reads them back in the next loop as lineStart[previous], lineDirection[previous], lineStart[i], lineDirection[i]. Intersect receives these as p, u, q and v, and its summary has to explain which letter belongs to which line.

The weakness is that the pairing exists only by convention. The compiler distinguishes a Point2D from a Vector2D, so a point can't land where a direction belongs, but it can't tell the previous wall's direction from the current wall's. Writing lineDirection[i] where lineDirection[previous] is meant would compile and yield a wrong corner, or make every pair look parallel. Four index expressions on one line, two of which must agree with the other two, is more to check than the calculation deserves.

I want a small private struct nested in Room, RoomSideLine, holding a start and a direction, with the intersection as its own method. The two arrays become one, the filling loop makes one assignment, and the corner loop asks lines[previous] to intersect lines[i]. A start can then no longer be separated from its direction after construction, because both fields are private and readonly. The arithmetic keeps its order of operations, so floating-point results have no reason to shift.

The lighter alternative is to leave the arrays alone and merely give the parameters of Intersect better names. That makes the method easier to read but leaves the pairing problem at the call, which is where a slip would happen. A tuple array would also group the values, yet the intersection would still be a separate function that unpacks them, and the meaning of the pair would have no name. A public geometry type seems too much: nothing outside this calculation needs it, so keeping it private to Room leaves the class's surface unchanged.

The box from the existing comments serves as a check: 4000 by 3000, counter-clockwise, walls 200 thick. For corner 0 the previous line starts at (100,3000) with direction (0,-1), and the current one starts at (0,100) with direction (1,0). Today the denominator is 0*0 - (-1)*1 = 1, t is 2900, and the point is (100,3000) plus 2900 times (0,-1), which is (100,100). The new method does the same sums with its own start and direction as p and u and the argument's as q and v, so it also gives 1, 2900 and (100,100).

The case that deserves care is the parallel one, because there the two lines aren't interchangeable. Take a wall from (0,0) to (2000,0) followed by one from (2000,0) to (4000,0), both 200 thick with the room on the left. The lines start at (0,100) and (2000,100), the denominator is 0, and the present code returns q, which is (2000,100). Swapping receiver and argument would give (0,100) and put the corner at the wrong end of the first wall. I therefore name the parameter next, and the summary says that its start is what comes back. The 1e-9 threshold stays as it is.

Little else has to move. Intersect is a private static method, so no other class can depend on it, and Level still builds its rooms through SetWalls with the same list of walls. The comments with worked coordinates in both loops remain true, since they speak of lines, starts and directions and not of the arrays. Room is probably serialized, but the struct lives only in a local array and never in a field, so it adds nothing to the stored state.

A test should go through SetWalls and look at the outcome, not at the struct. The box above should give an outline with a corner at (100,100), and the same box listed clockwise should give the same set of corners. A loop with one side split into two collinear walls should place the extra corner at the split, offset by half the thickness. That last case is the one that would expose a reversed intersection, since for crossing lines either order yields the same point apart from rounding.

@@ -265,8 +265,7 @@
             }
             // Walls running counter-clockwise have the room on their left.
             bool roomOnLeft = signedArea > 0;
-            Point2D[] lineStart = new Point2D[n];
-            Vector2D[] lineDirection = new Vector2D[n];
+            RoomSideLine[] lines = new RoomSideLine[n];
             for (int i = 0; i < n; i++)
             {
                 Wall wall = walls[i];
@@ -275,8 +274,7 @@
                 // (y, -x) otherwise. For a 4000 × 3000 counter-clockwise box with 200 thick walls,
                 // wall 0 has d = (1,0) and inward = (0,1), and its line starts at (0,100).
                 Vector2D inward = roomOnLeft ? new Vector2D(-d.Y, d.X) : new Vector2D(d.Y, -d.X);
-                lineStart[i] = wall.StartPoint + inward * (wall.Thickness / 2);
-                lineDirection[i] = d;
+                lines[i] = new RoomSideLine(wall.StartPoint + inward * (wall.Thickness / 2), d);
             }
             for (int i = 0; i < n; i++)
             {
@@ -284,7 +282,7 @@
                 int previous = (i + n - 1) % n;
                 // In the box above, wall 3 runs (0,3000)→(0,0) and its line starts at (100,3000)
                 // going (0,-1); it meets wall 0's line at corner (100,100).
-                outline.Add(Intersect(lineStart[previous], lineDirection[previous], lineStart[i], lineDirection[i]));
+                outline.Add(lines[previous].Intersect(lines[i]));
             }
             for (int i = 0; i < n; i++)
             {
@@ -317,20 +315,34 @@
         }
 
         /// <summary>
-        /// Intersects the line through p along u with the line through q along v using Cramer's
-        /// rule, where t is the parameter on the first line. Lines that are nearly parallel (cross
-        /// product under 1e-9), such as two collinear walls in a row, return q, the start of the
-        /// second line.
-        /// </summary>
-        private static Point2D Intersect(Point2D p, Vector2D u, Point2D q, Vector2D v)
-        {
-            double denominator = u.X * v.Y - u.Y * v.X;
-            if (Math.Abs(denominator) < 1e-9)
-            {
-                return q;
-            }
-            double t = ((q.X - p.X) * v.Y - (q.Y - p.Y) * v.X) / denominator;
-            return p + u * t;
+        /// The line a wall's room-side face lies on: its start point and the wall's direction.
+        /// </summary>
+        private struct RoomSideLine
+        {
+            private readonly Point2D start;
+            private readonly Vector2D direction;
+
+            public RoomSideLine(Point2D start, Vector2D direction)
+            {
+                this.start = start;
+                this.direction = direction;
+            }
+
+            /// <summary>
+            /// Intersects this line with the next wall's line using Cramer's rule, where t is the
+            /// parameter on this line. Lines that are nearly parallel (cross product under 1e-9),
+            /// such as two collinear walls in a row, return the start of the next line.
+            /// </summary>
+            public Point2D Intersect(RoomSideLine next)
+            {
+                double denominator = direction.X * next.direction.Y - direction.Y * next.direction.X;
+                if (Math.Abs(denominator) < 1e-9)
+                {
+                    return next.start;
+                }
+                double t = ((next.start.X - start.X) * next.direction.Y - (next.start.Y - start.Y) * next.direction.X) / denominator;
+                return start + direction * t;
+            }
         }
 
         public override IEnumerable<AbstractChild> GetChildren()
